If the player drags the pose object past the target height, it ends up stuck below the target. The object can never move back up, so that pose can no longer be completed. A drag that overshoots should stop exactly at the target height so the drop counts.

Each drag step in OnMouseDrag clamps the new Y between _minY and the object's current Y. So the object can only sink, and it can sink all the way to the screen-derived floor. OnMouseUp completes the pose only when the release lands within 0.001 of _rightPosition's height. A drag nearly always overshoots that window. Once the object is below the target it cannot rise, and every later release misses by more than 0.001 and just plays Idle. The pose is then unreachable for good, so Complete probably never becomes true and the level cannot finish.

Take _minY = 3.0, target y = 5.0, current y = 6.0. Today a pointer asking for 4.0 gives y = 4.0. The release is 1.0 off, so it only plays Idle. From then on the clamp ceiling is 4.0 and the object can never get back to 5.0. With the fix, the floor used for that drag step is Mathf.Max(3.0, 5.0) = 5.0. The same pointer gives exactly 5.0 and the release snaps. A pointer asking for 5.5 still gives 5.5, as before.

I considered widening the 0.001 tolerance in OnMouseUp. That would still leave the sink-only softlock for anything past the wider window. Letting the object rise would break the intended "sink or hold" feel. Making the target height the floor keeps both rules and also turns the strict equality check into something reachable. _minY stays as it is and is still recomputed in Awake and OnChangePose. Only the drag step takes the higher of the two.

If the target sits below the screen-derived floor, Mathf.Max returns _minY and nothing changes: that target stays out of reach, as it is today. The Awake comment calls _minY the drag floor and the header describes a screen-derived floor. Both need rewording so they describe the combined floor. A test should check that a pointer below the target leaves y equal to the target's y, and that releasing there completes the pose. It should also check that a target below _minY still clamps at _minY.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag an object downward toward a target: a drop at the target's exact height
  * snaps it there, swaps its sprite to the correct pose and posts OnCheckComplete. Each drag step
- * clamps Y between a screen-derived floor and the object's current Y, so the object can sink or
- * hold but never rise. Signals re-arm the collider for the next pose, replay the idle animation as
+ * clamps Y between a floor (the higher of a screen-derived limit and the target's height) and the
+ * object's current Y, so the object can sink or hold but never rise, and never sinks past the
+ * target. Signals re-arm the collider for the next pose, replay the idle animation as
  * a suggestion, or block input at game end. CurPose, TruePose and Complete expose this state,
  * which PartCtrl reads every frame.
  */
@@ -50,8 +51,8 @@
         this._beginPos = base.transform.position;
 
         float minSuggestY = Config.SetupYScreen(4.5f, 7.7f);
-        // The drag floor is half a unit above the Y that Config.SetupYScreen returns for these
-        // arguments.
+        // The screen-derived part of the drag floor is half a unit above the Y that
+        // Config.SetupYScreen returns for these arguments.
         this._minY = minSuggestY + 0.5f;
     }
 
@@ -109,9 +110,13 @@
 			position.z = 0;
 		}
 		Vector3 vector = position - this._offset;
+		// The floor never sits below the target's height: the object cannot rise again, so a
+		// pointer that overshoots leaves it resting exactly on the target instead of stranding it
+		// below. A target below the screen-derived limit stays out of reach.
+		float floorY = Mathf.Max(this._minY, this._rightPosition.position.y);
 		// Example: with a floor of 5.0 and a current y of 6.0, a pointer asking for 6.5 leaves y
 		// at 6.0, and one asking for 4.0 gives 5.0.
-		vector.y = Mathf.Clamp(vector.y, this._minY, base.transform.position.y);
+		vector.y = Mathf.Clamp(vector.y, floorY, base.transform.position.y);
 
 		base.transform.position = vector;
 	}
